Bezier control point computation gives wrong results for large coordinates and never says so. The right-hand-side values and the straight-line case are computed in plain int arithmetic, which wraps around quietly once knots get near the int range. The final double-to-int casts also turn out-of-range or non-finite values into meaningless points. Callers then draw garbage with no hint of the cause. Results should be computed without intermediate wrap-around. A control point that cannot be represented as a Point should fail with an exception naming the point and axis. The too-few-knots message should also say how many knots were passed.

GetCurveControlPoints takes integer Point knots and returns integer Point control points, but everything between those two ends is arithmetic that can quietly go wrong. For the general case it fills the right-hand-side vector with expressions like `4 * knots[i].X + 2 * knots[i + 1].X` and `(8 * knots[n - 1].X + knots[n].X) / 2.0`. The multiplication and addition happen in int before the value is widened to double. The straight-line case for two knots is worse: `(2 * knots[0].X + knots[1].X) / 3` and `2 * firstControlPoints[0].X - knots[0].X` are pure int arithmetic from start to finish.

C# is unchecked by default, so none of this throws. A concrete case: two knots at X = 2000000000. The straight-line branch computes 2 * 2000000000, which wraps to -294967296. Adding 2000000000 gives 1705032704, and dividing by 3 gives 568344234. The first control point lands at X = 568344234, nowhere near the segment it is supposed to lie on, when the right answer is 2000000000. Nothing tells the caller that anything happened.

The second silent failure is the final conversion. The solver returns doubles, and `new Point((int)xs[i], (int)ys[i])` casts them without a check. A natural spline overshoots its knots, so knots close to the int limits can legitimately produce control points outside the int range. An unchecked double-to-int cast of such a value, or of NaN or infinity, gives an unspecified integer rather than an error. That is the kind of bug that shows up as a stray line across a bitmap, far from its cause.

I handle these two problems differently on purpose. The intermediate overflow is not a property of the input at all, so it should not raise an error. The math is well defined and the result usually fits, so the fix is to do the arithmetic in a wider type. In the general branch I write the literals as doubles (`4.0`, `2.0`, `8.0`), so the whole expression is evaluated in double. Doubles hold sums of a few int values exactly, so for inputs that never overflowed the vector entries are bit-for-bit what they were. In the straight-line branch I keep exact integer semantics by computing in long. `2L * knots[0].X + knots[1].X` followed by long division by 3 truncates toward zero, just as int division did. For the example above it yields 2000000000 for both control points, which is correct.

The output conversion is the one place where the value itself may not fit into a Point. There, an exception is the right answer. I considered clamping to int.MinValue and int.MaxValue, but that would still hand back a curve that is not the one asked for. Turning the casts into `checked` expressions would throw a bare OverflowException that says nothing about which point failed. So I add a small private helper, `_ToCoordinate`. It throws ArithmeticException for NaN or infinity, throws OverflowException when the value is outside what truncation can map into int, and otherwise returns the same truncated value the old cast gave. Its messages name the control point kind (first or second), the segment index, the axis and the offending value, which is what someone debugging a broken curve needs.

The range check needs care because the cast truncates toward zero. A value like 2147483647.5 truncates to int.MaxValue and is perfectly fine, so rejecting everything above int.MaxValue would be too strict. The exact condition is that the value must be strictly greater than int.MinValue - 1.0 and strictly less than int.MaxValue + 1.0. Both bounds are exactly representable in double. For every accepted value, `(int)value` is the same as before.

The straight-line branch uses the same helper. I pass the long results through it as doubles. They are at most about three times the int range, well within double's exact integer range. Mathematically both control points there lie on the segment between the two knots, so the check should never fire after the switch to long. I still route the values through the helper so all outputs pass the same gate and a future formula change cannot bring silent wrapping back. The comments `3P1 = 2P0 + P3` and `P2 = 2P1 – P0` stay true, so they remain.

The last-segment second control point, `(knots[n].X + xs[n - 1]) / 2.0`, is already double arithmetic. It only needs the checked conversion. The inner second control points `2 * knots[i + 1].X - xs[i + 1]` are mixed int and double. The int product can overflow before xs is subtracted, so I change the literal to `2.0` there as well.

The argument check for too few knots stays the same exception type with the same parameter name. Its message now also reports how many knots were actually passed, via string.Format, since the target language version is not known to support interpolation. The null check already gives a clear ArgumentNullException and needs nothing.

For callers, the results for ordinary inputs do not change. Every expression I touch gives the same value whenever the old int arithmetic did not wrap, and conversion still truncates toward zero. What changes is that inputs which used to overflow now either produce correct control points or throw an OverflowException or ArithmeticException naming the point that cannot be represented. The out parameters are of course not usable after such a throw. The private solver `_GetFirstControlPoints` only ever sees vectors of length two or more, because n >= 2 in that path. Its pivots stay bounded away from zero, so it needs no new checks.

Tests should pin down a few things. Small-coordinate curves give the same points as before. Two knots at X = 2000000000 give control points at 2000000000, not 568344234. Several knots with large alternating Y values near int.MaxValue make the spline overshoot, and that should throw OverflowException with a message naming the point and axis. Finally, a single-knot array should raise ArgumentException whose message mentions the count of 1.

@@ -11,20 +11,22 @@
                 throw new ArgumentNullException("knots");
             int n = knots.Length - 1;//'knots' is an array of knot values
             if (n < 1)
-                throw new ArgumentException("At least two knot values must be given (in the 'knots' array).", "knots");
+                throw new ArgumentException(string.Format("At least two knot values must be given (in the 'knots' array), but {0} was given.", knots.Length), "knots");
             if (n == 1)
             { //Special case: Bezier curve should be a straight line.
 
                 firstControlPoints = new Point[1];
 
                 // 3P1 = 2P0 + P3
-                firstControlPoints[0].X = (2 * knots[0].X + knots[1].X) / 3;
-                firstControlPoints[0].Y = (2 * knots[0].Y + knots[1].Y) / 3;
+                long firstX = (2L * knots[0].X + knots[1].X) / 3;
+                long firstY = (2L * knots[0].Y + knots[1].Y) / 3;
+                firstControlPoints[0].X = _ToCoordinate(firstX, "first", 0, "X");
+                firstControlPoints[0].Y = _ToCoordinate(firstY, "first", 0, "Y");
 
                 // P2 = 2P1 – P0
                 secondControlPoints = new Point[1];
-                secondControlPoints[0].X = 2 * firstControlPoints[0].X - knots[0].X;
-                secondControlPoints[0].Y = 2 * firstControlPoints[0].Y - knots[0].Y;
+                secondControlPoints[0].X = _ToCoordinate(2 * firstX - knots[0].X, "second", 0, "X");
+                secondControlPoints[0].Y = _ToCoordinate(2 * firstY - knots[0].Y, "second", 0, "Y");
                 return;
             }
 
@@ -32,9 +34,9 @@
 
             // Set right hand side X values.
             for (int i = 1; i < n - 1; ++i)
-                vector[i] = 4 * knots[i].X + 2 * knots[i + 1].X;
-            vector[0] = knots[0].X + 2 * knots[1].X;
-            vector[n - 1] = (8 * knots[n - 1].X + knots[n].X) / 2.0;
+                vector[i] = 4.0 * knots[i].X + 2.0 * knots[i + 1].X;
+            vector[0] = knots[0].X + 2.0 * knots[1].X;
+            vector[n - 1] = (8.0 * knots[n - 1].X + knots[n].X) / 2.0;
             // Get first control points X-values.
 
             double[] xs = _GetFirstControlPoints(vector);
@@ -43,11 +45,11 @@
 
             for (int i = 1; i < n - 1; ++i)
 
-                vector[i] = 4 * knots[i].Y + 2 * knots[i + 1].Y;
+                vector[i] = 4.0 * knots[i].Y + 2.0 * knots[i + 1].Y;
 
-            vector[0] = knots[0].Y + 2 * knots[1].Y;
+            vector[0] = knots[0].Y + 2.0 * knots[1].Y;
 
-            vector[n - 1] = (8 * knots[n - 1].Y + knots[n].Y) / 2.0;
+            vector[n - 1] = (8.0 * knots[n - 1].Y + knots[n].Y) / 2.0;
 
             // Get first control points Y-values.
 
@@ -60,14 +62,20 @@
 
             for (int i = 0; i < n; ++i)
             {
-                firstControlPoints[i] = new Point((int)xs[i], (int)ys[i]);
+                firstControlPoints[i] = new Point(
+                    _ToCoordinate(xs[i], "first", i, "X"),
+                    _ToCoordinate(ys[i], "first", i, "Y"));
                 if (i < n - 1)
                 {
-                    secondControlPoints[i] = new Point((int)(2 * knots[i + 1].X - xs[i + 1]), (int)(2 * knots[i + 1].Y - ys[i + 1]));
+                    secondControlPoints[i] = new Point(
+                        _ToCoordinate(2.0 * knots[i + 1].X - xs[i + 1], "second", i, "X"),
+                        _ToCoordinate(2.0 * knots[i + 1].Y - ys[i + 1], "second", i, "Y"));
                 }
                 else
                 {
-                    secondControlPoints[i] = new Point((int)((knots[n].X + xs[n - 1]) / 2.0), (int)((knots[n].Y + ys[n - 1]) / 2.0));
+                    secondControlPoints[i] = new Point(
+                        _ToCoordinate((knots[n].X + xs[n - 1]) / 2.0, "second", i, "X"),
+                        _ToCoordinate((knots[n].Y + ys[n - 1]) / 2.0, "second", i, "Y"));
                 }
             }
         }
@@ -96,5 +104,27 @@
 
             return x;
         }
+
+        /// <summary>
+        /// Converts a computed control point coordinate to an integer coordinate (truncating toward zero),
+        /// throwing instead of silently producing a wrong value when it cannot be represented.
+        /// </summary>
+        /// <param name="value">Computed coordinate.</param>
+        /// <param name="pointKind">"first" or "second" control point.</param>
+        /// <param name="index">Index of the curve segment.</param>
+        /// <param name="axis">"X" or "Y".</param>
+        /// <returns>Truncated integer coordinate.</returns>
+        private static int _ToCoordinate(double value, string pointKind, int index, string axis)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArithmeticException(string.Format(
+                    "The {0} control point of segment {1} has a non-finite {2} coordinate ({3}).",
+                    pointKind, index, axis, value));
+            if (value <= int.MinValue - 1.0 || value >= int.MaxValue + 1.0)
+                throw new OverflowException(string.Format(
+                    "The {0} control point of segment {1} has an {2} coordinate ({3}) outside the range of a Point; the knots are too close to the coordinate limits.",
+                    pointKind, index, axis, value));
+            return (int)value;
+        }
     }
 }
